A ConnectionMessageListener only reports a timeout when the connection drops. If the connection stays open but the server never answers, the caller is told nothing and the listener stays subscribed indefinitely.

Callers should be able to give an optional limit on how long to wait for the reply. When it runs out, the existing timeout callback should receive a TimeoutException that states the limit, and the listener should detach. After that, a late reply or disconnect must not be reported as well. A zero or negative limit should be rejected. Callers that give no limit must see no change.

The listener waits for one of two events. Either a matching message arrives and goes to apiConnection.onMessage, or the connection drops and ForceDisconnectConnection calls timeoutCallback with a TimeoutException. Despite the exception's name, no clock is involved. If the connection stays healthy and the server ignores the request, neither event happens: the callback never runs and both handlers stay on the connection.

The remedy belongs in this class, because it already owns the callback, the subscriptions and the test that decides which message is the reply. A caller could run its own timer, but it would then need a way to detach the listener and to suppress a reply that arrives just afterwards. I add an optional last constructor parameter, replyLimit, of type TimeSpan? with a default of null. Existing three-argument calls still compile, and without a limit no timer is created. Callers in a separately built assembly would need recompiling, but the class is internal, so that is unlikely to matter.

The difficult part is concurrency. A System.Threading.Timer runs its callback on a pool thread, so the limit can run out at the moment a reply is being handled. Unsubscribing alone does not settle that, since a handler that has already been invoked carries on regardless. I therefore keep a small state, exchangeState, which starts at Pending and moves through Interlocked.CompareExchange to either Settled or Expired. Only one side can make the first move, so a reply and an expiry can never both be reported.

I make the state distinguish Settled from Expired instead of using a single "done" flag. With one flag, a disconnect raised while apiConnection.onMessage is still running would become silent, whereas today it reaches timeoutCallback. TrySettle returns false only when the state is Expired, so the relation between replies and disconnects stays as it is now, and only the limit can shut them out. It also runs before the message is forwarded, so a slow onMessage handler cannot be overtaken by the limit.

Take a limit of 5 seconds and a server that never answers on an open connection. Under the present lines there is no way to express the limit, and nothing happens for as long as the connection lives. Under the new lines, OnReplyLimitReached moves the state from Pending to Expired after 5 seconds, detaches both handlers and passes on a TimeoutException reading "No reply arrived within 00:00:05". If the reply comes after 2 seconds instead, TrySettle moves the state to Settled, disposes the timer and returns true, and the message is forwarded just as it is today.

The order inside the constructor matters too. The limit is checked before anything else, so TimeSpan.Zero or a negative value throws ArgumentOutOfRangeException and leaves no handler behind on the connection. The timer is created last, once timeoutCallback is set, because it may fire as soon as it exists. If a reply gets in before that point, replyTimer is still null and TrySettle skips the disposal. The timer created afterwards then finds the state at Settled when it runs out, and does nothing. It fires only once, because its period is Timeout.Infinite.

An exception from timeoutCallback needs different treatment on the new path. On a disconnect it propagates to whoever raised the event, and I leave that alone. On a pool thread an unhandled exception would end the process, so OnReplyLimitReached catches it and logs it through Utility.Console.LogException. Callers that pass a limit should also know that their callback can now run on a thread other than the connection's. Removing handlers from that thread assumes that the connection's events tolerate it, which ordinary C# events do, but this still has to be checked for Connection.

The header comment says that a timeout is reported only if the connection drops first, and that the first handler to fire unsubscribes both. Both statements become incomplete, so I reword them to include the limit.

Tests should pin down that a silent open connection yields exactly one TimeoutException, and that a matching message delivered afterwards does not reach onMessage. A disconnect after expiry should not call the callback again. A reply within the limit should be forwarded with no later timeout. A zero limit should throw without subscribing anything, and a listener built without a limit should still report a disconnect with the connection's own message text.

@@ -1,19 +1,25 @@
  /*
   * Passes one reply from a connection on to a game connection and then detaches itself, or reports
-  * a timeout if the connection drops first. The constructor subscribes both handlers and creates a
-  * unique key. A message is accepted when its type matches a looked-up string or when its last
-  * element equals that key. Whichever handler fires first unsubscribes both, so each instance
-  * serves a single exchange.
+  * a timeout if the connection drops first or an optional reply limit runs out. The constructor
+  * subscribes both handlers and creates a unique key. A message is accepted when its type matches
+  * a looked-up string or when its last element equals that key. Whichever of reply, disconnect and
+  * limit comes first unsubscribes both handlers, so each instance serves a single exchange.
   */
  #region using
  using System;
+ using System.Threading;
  using PlayerEvriVex;
  #endregion
      internal sealed class ConnectionMessageListener
      {
          #region Private Methods
-         public ConnectionMessageListener(GameConnection openConnection, Connection connection, Action<Exception> timeout)
+         public ConnectionMessageListener(GameConnection openConnection, Connection connection, Action<Exception> timeout, TimeSpan? replyLimit = null)
          {
+             if (replyLimit <= TimeSpan.Zero)
+             {
+                 throw new ArgumentOutOfRangeException("replyLimit");
+             }
+
              // A fresh GUID string for each instance, so replies meant for other listeners fail
              // the key comparison.
              listenerKey = Guid.NewGuid().ToString();
@@ -25,6 +31,12 @@
              apiConnection = openConnection;
 
              timeoutCallback = timeout;
+
+             // Created last, because the limit can run out as soon as the timer exists.
+             if (replyLimit.HasValue)
+             {
+                 replyTimer = new Timer(OnReplyLimitReached, replyLimit.Value, (long)replyLimit.Value.TotalMilliseconds, Timeout.Infinite);
+             }
          }
 
          public string GetConnectionId()
@@ -38,7 +50,7 @@
              try
              {
                  canUnbind = (receivedMessage.Type == ResourceStrings.Lookup(-700164155) || listenerKey == receivedMessage.GetString((uint)receivedMessage.Count - 1u));
-                 if (canUnbind)
+                 if (canUnbind && TrySettle())
                  {
                      apiConnection.onMessage(sender, receivedMessage);
                  }
@@ -63,7 +75,46 @@
          {
              currentConnection.OnDisconnect -= ForceDisconnectConnection;
              currentConnection.OnMessage -= OnMessageReceived;
+             if (!TrySettle())
+             {
+                 return;
+             }
              timeoutCallback(new TimeoutException(message));
+             timeoutCallback = null;
+         }
+
+         // Claims the exchange for a reply or a disconnect. Returns false when the reply limit has
+         // already run out, in which case nothing more may be reported.
+         bool TrySettle()
+         {
+             if (Interlocked.CompareExchange(ref exchangeState, Settled, Pending) == Expired)
+             {
+                 return false;
+             }
+             if (replyTimer != null)
+             {
+                 replyTimer.Dispose();
+             }
+             return true;
+         }
+
+         void OnReplyLimitReached(object limit)
+         {
+             if (Interlocked.CompareExchange(ref exchangeState, Expired, Pending) != Pending)
+             {
+                 return;
+             }
+             currentConnection.OnDisconnect -= ForceDisconnectConnection;
+             currentConnection.OnMessage -= OnMessageReceived;
+             try
+             {
+                 timeoutCallback(new TimeoutException("No reply arrived within " + limit));
+             }
+             catch (Exception e)
+             {
+                 // This runs on a pool thread, where an unhandled exception would end the process.
+                 Utility.Console.LogException(e);
+             }
              timeoutCallback = null;
          }
          #endregion
@@ -74,5 +125,14 @@
          readonly GameConnection apiConnection;
          readonly Connection currentConnection;
          Action<Exception> timeoutCallback;
+
+         // Values of exchangeState.
+         const int Pending = 0;
+         const int Settled = 1;
+         const int Expired = 2;
+
+         int exchangeState = Pending;
+         // Null when no reply limit was given.
+         readonly Timer replyTimer;
          #endregion
      }
